The popup editor closes itself as cancelled if the pointer is not over it shortly after it opens, and that delay is fixed at 200 ms. Callers cannot change it. A popup that opens slightly away from the cursor, or a user on a slow machine or with a touchpad, can lose the editor before reaching it. Only a subclass can turn the check off. Callers should be able to choose how long the editor waits before this check, or switch the check off entirely. Invalid values should be rejected clearly. The default behaviour must stay exactly as it is today.

Today the constructor sets the check timer's interval to a hard-coded 200 ms. When the mini window raises Start, myMiniWindow_Start opens the popup, closes the probe and starts that timer unless myNoTimerCheck is set. On its first tick, OnCheckMouseTimer stops the timer. If the popup is still open and the pointer is not over it, it clears the simulated result and calls Close. The window that catches a pointer that never entered the popup is therefore fixed in code. The only way out is the protected myNoTimerCheck, which only a subclass constructor can set.

I want one public setting that holds the delay. The obvious place to store it is the timer's own Interval. A second field would have to be copied into the timer at some point, and the two could drift apart. So the new MouseCheckDelay property reads and writes myCheckMouseTimer.Interval directly. The 200 ms moves into a public static DefaultMouseCheckDelay. The constructor assigns that value, so an editor nobody configures still checks after exactly 200 ms.

Switching the check off also needs care. A DispatcherTimer with a zero interval does not mean "never"; it ticks on a following dispatcher pass. Storing zero without any other change would turn the check into an almost immediate one. That is the opposite of what a caller asking for zero wants. So the condition in myMiniWindow_Start becomes "not myNoTimerCheck and Interval greater than zero", with a short comment saying zero means no check. myNoTimerCheck keeps its meaning and still wins over any delay. Subclasses that set it in their constructor behave exactly as before.

I also considered a separate public boolean that mirrors myNoTimerCheck. That would give callers two settings that overlap with the subclass flag. A zero delay already expresses "off" naturally, so one property covers both needs.

I reject negative values in the setter with an ArgumentOutOfRangeException that names "value" and says the delay must not be negative. The timer's own setter would probably refuse them too. An explicit check keeps the message tied to this setting rather than to a timer the caller never sees. The property comment tells callers to set the delay before Start. The timer only starts in myMiniWindow_Start, so a value set earlier is the one used for the check.

Take an example. Today an editor opens, the pointer is not yet over it after 200 ms and reaches it at 400 ms. The tick at 200 ms closes the popup as cancelled. With MouseCheckDelay set to 500 ms, the tick comes at 500 ms. The pointer is over the popup by then, and the editor stays open until OnMouseLeave or a subclass closes it. With MouseCheckDelay set to TimeSpan.Zero, myMiniWindow_Start never starts the timer. The popup then closes only through OnMouseLeave, unless IgnoreMouseLeave is set, or through a subclass calling Close. Leaving the property alone gives 200 ms, the same as now.

Nothing else in the class needs a new code path. Close already stops the timer when it is enabled, and OnCheckMouseTimer already stops it on the first tick, so the one-shot behaviour holds for any delay. The comment on IgnoreMouseLeave, that the timer check closes the popup regardless of that flag, is still true whenever the check runs. Two comments mention the fixed 200 ms: the header and the myNoTimerCheck note. I am updating them so they describe the setting and its default instead.

A test should pin down four things. A fresh instance reports DefaultMouseCheckDelay, which is 200 ms. A negative value throws, and a zero value leaves the timer idle after Start. A popup with a longer delay is still open at the old 200 ms mark when the pointer is outside it. A subclass with myNoTimerCheck set never starts the timer, whatever delay is configured. The existing editor subclasses set nothing new, so they should keep today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Implements a movable popup editor that reaches the screen through a two-step handshake. Start
  * shows the mini window. When that window raises its own Start, the popup opens, the mini window
- * closes, and a one-shot 200 ms check begins. The check closes the popup as cancelled if the
+ * closes, and a one-shot check begins after MouseCheckDelay (200 ms by default, zero skips it).
+ * The check closes the popup as cancelled if the
  * pointer is not over it. Dragging the background image moves the popup by rewriting its absolute
  * offsets while the image holds mouse capture. Every close path goes through Close, which notifies
  * listeners before the popup hides.
@@ -41,13 +42,18 @@
     public Canvas myMainCanvas;
     public Image myBackgroundImage = new Image();
     /// <summary>
-    /// Set by subclasses in their constructor; when true, the 200 ms pointer check after opening is
-    /// skipped.
+    /// Delay used for the pointer check after opening unless MouseCheckDelay is changed.
+    /// </summary>
+    public static readonly TimeSpan DefaultMouseCheckDelay = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Set by subclasses in their constructor; when true, the pointer check after opening is
+    /// skipped whatever MouseCheckDelay holds.
     /// </summary>
     protected bool myNoTimerCheck;
 
     /// <summary>
-    /// Acts as a one-shot: OnCheckMouseTimer stops it on its first tick.
+    /// Acts as a one-shot: OnCheckMouseTimer stops it on its first tick. Its Interval is the value
+    /// exposed as MouseCheckDelay.
     /// </summary>
     DispatcherTimer myCheckMouseTimer = new DispatcherTimer();
     SelnodexMiniWindow myMiniWindow;
@@ -77,7 +83,7 @@
 
       myMiniWindow = new SelnodexMiniWindow();
       myMiniWindow.Start += new EventHandler(myMiniWindow_Start);
-      myCheckMouseTimer.Interval = TimeSpan.FromMilliseconds(200);
+      myCheckMouseTimer.Interval = DefaultMouseCheckDelay;
       myCheckMouseTimer.Tick += new EventHandler(OnCheckMouseTimer);
     }
     #endregion
@@ -134,7 +140,8 @@
       IsOpen = true;
       myMiniWindow.Close();
 
-      if (!myNoTimerCheck) {
+      // A zero delay means no check at all rather than a check on the next dispatcher pass.
+      if (!myNoTimerCheck && myCheckMouseTimer.Interval > TimeSpan.Zero) {
         myCheckMouseTimer.Start();
       }
     }
@@ -245,6 +252,23 @@
         myIgnoreMouseLeave = value;
       }
     }
+
+    /// <summary>
+    /// Time between the popup opening and the one-shot pointer check, DefaultMouseCheckDelay unless
+    /// changed. TimeSpan.Zero turns the check off; myNoTimerCheck still overrides any value. Set it
+    /// before Start so it applies when the check begins.
+    /// </summary>
+    public TimeSpan MouseCheckDelay {
+      get {
+        return myCheckMouseTimer.Interval;
+      }
+      set {
+        if (value < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value", "The mouse check delay must not be negative.");
+        }
+        myCheckMouseTimer.Interval = value;
+      }
+    }
     #endregion
   }
   #endregion
